In ShowSelectDialog, the cleanup for a failed copy of the mission record depends on a success flag that is declared well before its use and set in two branches. Make that path simple enough to read at a glance, with the same results for every caller.

ShowSelectDialog allocates native memory for a MissionType and copy-constructs the caller's record into it. The only cleanup needed at this step is to free the raw memory if CopyConstructMissionType throws. Today that single rule is spread out: ok starts as false next to the form's creation, both branches of the null test set it to true, and a finally block reads it back to work out whether an exception is passing through. A reader has to check every branch to see that the flag means nothing more than "no exception".

A catch block that frees the memory and rethrows says this directly, so the flag can go. I considered keeping the finally and testing l_NewType for null instead, but null also stands for a failed allocation, so one value would carry two meanings. Starting l_NewType at null also makes the branch that assigns null unnecessary, leaving one condition around the construct call. A bare throw passes the same exception on to the caller.

Three cases show that the outcome holds. If l_Memory is null, the present code sets l_NewType to null and ok to true and deletes nothing; the new code skips the construct call, leaves l_NewType null and never enters the catch. If the construct call succeeds, both versions hand its result to l_Form.Init without freeing anything. If it throws, ok is still false today and l_Memory is deleted once as the exception leaves; the catch likewise deletes it once, then rethrows.

The comment about ok has to be reworded, since it describes a variable that no longer exists. The signature and the boolean result stay as they are, which matters because the task parameter tree calls controller.OnMissionTypeChanged only when this method returns true. The form is not disposed when the construct throws, today or afterwards, and I leave that alone. A test should pin down that a throwing construct frees the memory exactly once and that its exception reaches the caller; that probably needs a way to make the native call fail.

@@ -621,32 +621,22 @@
     public unsafe static bool ShowSelectDialog(TriggerSystem.MissionType * mission_type, TriggerSystem.EditorTriggerSystem* triggerSystem)
     {
       MissionCompleteF l_Form = new MissionCompleteF();
-      bool ok = false;
 
       // The copy lives in its own native allocation, so edits made before a cancel never reach the
       // caller's record.
       TriggerSystem.MissionType* l_Memory = (TriggerSystem.MissionType*)Module1.@new((uint)sizeof(TriggerSystem.MissionType));
-      TriggerSystem.MissionType* l_NewType;
-      // ok is set only after the copy-construct returns. If that call throws, the finally block
-      // frees the raw memory, which never held a constructed object.
-      try {
-        if (l_Memory == null)
-        {
-          l_NewType = null;
-          ok = true;
-        } 
-        else
-        {
+      TriggerSystem.MissionType* l_NewType = null;
+      // If the copy-construct throws, only the raw memory is freed, because it never held a
+      // constructed object. The exception then goes on to the caller.
+      try
+      {
+        if (l_Memory != null)
           l_NewType = Module1.CopyConstructMissionType(l_Memory, mission_type);
-          ok = true;
-        }
       }
-      finally
+      catch
       {
-        if (!ok)
-        {
-          Module1.delete((void*)l_Memory);
-        }
+        Module1.delete((void*)l_Memory);
+        throw;
       }
 
       l_Form.Init(l_NewType, triggerSystem);
